A flee job makes the agent run exactly once. It listens for hostile animals around the job location, follows one route away from them and then finishes, even if something hostile has kept up or the route has ended beside another threat. The agent is left standing in danger until some other flee order arrives. A fleeing agent should take stock again where it has got to and keep running while hostile animals are still within earshot, for up to three runs in one job. The first run should stay as it is today, and the job must always end.

The job is a flat list of four activities: a check for dangers, a search for a route away from them, the walk along that route, and a no-op at the end. Each appears once. When the walk is done, the only thing left is the no-op, so nothing in the job ever asks whether the run achieved anything. For an order whose label is "Flee!" that is a thin promise: an animal that moves along with the agent is just as close at the end as it was at the start.

Simply repeating the check would not help, because of how the danger lookup is written. The local function accepts a location and a world, but ignores both and calls WithinEarshot with the captured job location. A second check through it would hear the animals around the place the agent has just left. It could miss a hostile animal next to the agent, and it could send the agent running again because of one that stayed behind. So there are two things to put right together: the number of runs, and the point the later ones listen from.

I make the lookup take the place to listen from as its single argument, and let each check decide what to hand it. The first run passes the job location, so its lookup asks the same question as now. Later runs pass on the location that CheckForDangers supplies to its callback. That is probably the agent's position at the moment of the check, but it has to be confirmed in that activity, because the whole benefit of the later runs depends on it. I considered using the supplied location for the first run too, which would be more uniform, but it could alter which animals trigger the initial flight if the agent takes the job from some distance away. I would rather leave that alone.

Each run gets its own three activities. Reusing one trio several times in the list would be shorter, but the route search reads Dangers from the check, and the walk reads FirstDestination and Route from the search. These are values held on the activity objects, and I would have to be sure each one resets cleanly before a second use. With fresh objects built inside a local function, the closures of a run can only reach that run's own check and search, so an old route cannot leak into a new run.

The number of runs is capped at three. A loop that jumps back to the check until all is quiet reads well on paper, but an agent chased by something equally fast would never leave the job, and the activities used here offer no obvious way to jump backwards anyway. A fixed, unrolled list always comes to an end. Three is a judgement call: enough to deal with a pursuer or an unlucky stopping place, small enough that the agent is soon free for other orders. It sits in a named constant so that it is easy to tune.

The no-op stays a single shared object at the very end, and every check receives it as its last argument. It is probably where a check goes when it finds no dangers. If so, a quiet result in the second run skips the third as well, which is what I want: once the agent is safe, the job is over.

Take a hostile animal that follows the agent. Today the list is check, search, walk, no-op, so the agent stops after the walk at index 2 with the animal still near. With three runs there are ten entries, with checks at indices 0, 3 and 6 and the no-op at index 9; the check at index 3 listens from the supplied location, hears the animal and yields a new route. Now take a job location with nothing hostile in earshot. The first lookup is empty in both versions, and the agent should go straight to the no-op without moving.

One edge case deserves care. If a later search finds no way out, the job may be treated as failed although the first run succeeded. That seems acceptable, since the agent really is cornered, but how the job reacts to a failing activity at that point should be checked. An agent that has vanished is still covered, because the lookup keeps returning an empty list before any animal is considered.

FleeTool builds this factory through its parameterless constructor and keeps it in a static field, so the factory must hold no state per job; the constant adds none. Tests should pin that a pursuer near the new position triggers a second run, that an animal left at the job location does not, that a quiet first check causes no movement, and that a relentless pursuer causes three runs and no more.

@@ -1,8 +1,9 @@
 /*
  * Builds a flee job for one specific agent, taken from the group's first provision. It checks for
- * hostile animals within earshot of the job location, finds a route away from them and follows it,
- * ending in a no-op step. Only that agent can take the job, and only while its Speed is at least
- * one.
+ * hostile animals within earshot of the job location, finds a route away from them and follows it.
+ * It then listens again from where the agent has got to and runs on while hostile animals are
+ * near, up to a fixed number of legs, ending in a no-op step. Only that agent can take the job,
+ * and only while its Speed is at least one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
 {
     internal class FleeJobFactory : JobCreating
     {
+        // One leg is a check for dangers, a route away from them and the run along it. The limit
+        // keeps an agent that cannot shake off its pursuers from running forever in one job.
+        private const int MaxLegs = 3;
+
         internal FleeJobFactory() { }
 
         public bool IsPerformedFromAdjacent => false;
@@ -36,7 +41,7 @@
                         FixedPoint.FromInt(7)) +
                         FixedPoint.FromFloat(1.5f);
 
-            IEnumerable<Location> dangerousAnimalsInEarshot(Location location, ActivityInteractable wrld)
+            IEnumerable<Location> dangerousAnimalsInEarshotOf(Location listeningPost)
             {
                 // If the fleeing agent no longer exists, no dangers are reported. The query is
                 // lazy, so hostility is tested when the result is enumerated.
@@ -46,26 +51,36 @@
                     return new List<Location>();
                 }
 
-                return from animal in world.Fauna.WithinEarshot(at, world)
+                return from animal in world.Fauna.WithinEarshot(listeningPost, world)
                     where IsHostile(animal, agent)
                     select animal.Location;
             }
 
-            // noOp is given to CheckForDangers and also closes the activity list.
-            var checkForDangers = new CheckForDangers(range, dangerousAnimalsInEarshot, noOp);
-            var fleeFromDangers = new FindRouteAwayFrom(() => checkForDangers.Dangers);
-            var followRoute = new TraverseRoute(
-                () => fleeFromDangers.FirstDestination,
-                () => fleeFromDangers.Route,
-                1);
+            // The first leg listens at the job location, later legs at the location that
+            // CheckForDangers passes in. Every leg has its own activities, so a later run never
+            // uses the dangers or the route of an earlier one.
+            IEnumerable<Activity> legOfFlight(bool isFirst)
+            {
+                var checkForDangers = new CheckForDangers(
+                    range,
+                    (location, _) => dangerousAnimalsInEarshotOf(isFirst ? at : location),
+                    noOp);
+                var fleeFromDangers = new FindRouteAwayFrom(() => checkForDangers.Dangers);
+                var followRoute = new TraverseRoute(
+                    () => fleeFromDangers.FirstDestination,
+                    () => fleeFromDangers.Route,
+                    1);
 
-            var activities = new List<Activity>
+                return new List<Activity> { checkForDangers, fleeFromDangers, followRoute };
+            }
+
+            // noOp is given to every CheckForDangers and also closes the activity list.
+            var activities = new List<Activity>();
+            for (var leg = 0; leg < MaxLegs; leg++)
             {
-                checkForDangers,
-                fleeFromDangers,
-                followRoute,
-                noOp
-            };
+                activities.AddRange(legOfFlight(isFirst: leg == 0));
+            }
+            activities.Add(noOp);
             return new Job(
                 jobGroup.TribeId,
                 "Flee!",
